Resolving an XML element name to its ObjectCounts property is needlessly slow. Every bare name is compared with the literals one after another from the top, so "PermissionStatement" is found only after every other name has been rejected, and a name that ObjectCounts does not know pays for the whole list before AstNode's resolver sees it. Make the lookup do far less work for names late in the list and for names that are not there. Every input must still resolve to exactly what it does today, including unknown names, empty input, null and paths with a slash.

The resolver takes one string. If it contains a slash, the method skips its own names and asks AstNode. Otherwise it walks a single else-if chain of Equals tests and returns the PropertyInfo for the first literal that equals the whole input. The chain runs in alphabetical order, with PermissionStatement added after XmlSchemaCollection as the very last test.

That shape makes the cost depend on position. "Aggregate" matches on the first test, while "PermissionStatement" matches only once everything else has been compared and rejected. A miss is just as expensive: a name that belongs to the base type is compared with every literal here before AstNode gets to see it. DacOriginServer passes the remaining segments of a parse path to this method, so it probably runs for many elements while a document is being read, and the wasted comparisons add up there.

A single Equals is cheap, since strings of different length are rejected quickly. The problem is the number of calls, not the price of each one. So the useful thing is to avoid most of the chain altogether, and the names already offer a way to do that: they are sorted, so their first letters fall into contiguous ranges. Reading one character tells me which part of the list can still contain a match.

I therefore cut the chain into four blocks, for names beginning with A to C, D to M, P to R and S to X, and let the first character choose one of them. Inside a block the tests stay as they are, in the same order and with the same GetProperty calls. The ranges do not overlap, so at most one block is entered, and an input whose first letter lies in no range goes directly to AstNode.

The obvious alternative is a dictionary from XML name to property, or a switch over the full strings. Either would cut the work further, but each means restating every pair in a new form. Several of those pairs are irregular, with a plural element name leading to a singular property, so a slip in retyping them would quietly change a mapping. A dictionary would also introduce static state, and the comment at the top says that no method here keeps or shares any. Splitting by first letter leaves the pairs where they are and removes most of the cost for late names and for many misses.

I also consider one block per letter. That would shorten the longest walk, but it spreads many more range tests through the method for a smaller gain each time. Four blocks keep the structure readable. S to X is still a long stretch, and I accept that: a name there no longer pays for everything from A to R, which is where the waste is worst for the tail of the list.

PermissionStatement is the one name that cannot stay where it is. It sits after XmlSchemaCollection, which would put it in the S to X block, where an input beginning with P never arrives. It has to go into the P to R block, and I put it first there, ahead of PartitionFunction. Leaving it at the end would be the easy mistake: the code would compile and the name would silently fall through to AstNode.

Take "PermissionStatement" as an example. Today the slash check passes, every other literal is tried and rejected, and the last branch returns the PermissionStatement property. With the split, the initial is 'P', the A to C and D to M ranges are ruled out by character comparisons, and the first Equals in the third block matches. The same GetProperty call supplies the result. For "Name", today's chain compares every literal and then calls AstNode. Afterwards the initial is 'N', which lies between 'M' and 'P', so no literal is compared and AstNode receives the same input.

The edge inputs need care because I now index into the string. A null input must still throw from the IndexOf call, so that call stays first. An empty string has no slash and today goes through the chain to AstNode; reading its first character would throw, so I check the length and use '\0' instead. A path such as "Table/Name" also gets '\0', although it begins with T, because otherwise it would enter the S to X block for nothing. That value is outside every range, so both cases end at the base call. Lower-case input such as "aggregate" is also outside the ranges, and since the Equals tests are case-sensitive it has never matched here.

I also want to keep the way a matched name behaves when reflection finds no property. GetProperty then gives null and the method returns that null without asking the base type. Because each branch still returns its GetProperty result directly, that stays true. Moving the blocks into helpers that return null for a miss would blur the difference between an unknown name and a known name with no property, which is another reason to keep everything in one method.

The comments need attention because several describe the old order. The opening summary and two remarks in StructureEquals say that equality follows the resolver's order, and the latter says that PermissionStatement is last in both. That will no longer hold, so I correct them. The comparison itself does not change. The new blocks also carry a rule for the next maintainer: a new name has to go into the block whose range contains its first letter, or it will never be found.

A test should pin down the edges of each block, since that is where a wrong range would show. "Aggregate", "DatabaseAuditSpecification", "PartitionFunction", "ScalarFunction" and "XmlSchemaCollection" should each give the property of the same name, and so should "PermissionStatement", the only one that changes block. Beyond that, the empty string, "Table/Name", "Name" and "aggregate" should each give the same result as calling AstNode's resolver directly, and null should still throw. A check over every accepted element name would be the strongest guard against a name that ends up in the wrong block.

@@ -1,9 +1,10 @@
 /*
  * Maps bare XML element names to the ObjectCounts properties that receive them, and compares two
- * ObjectCounts nodes member by member. The resolver tests the name against a fixed chain of string
- * literals. For the first hit it returns the PropertyInfo that reflection finds on ObjectCounts,
- * and it hands every miss to AstNode's resolver. Equality narrows an object to ObjectCounts, lets
- * the base comparison decide first, and then walks the per-kind members in the resolver's order.
+ * ObjectCounts nodes member by member. The resolver uses the first letter of the name to pick one
+ * block of string literals and tests the name against that block only. For the first hit it returns
+ * the PropertyInfo that reflection finds on ObjectCounts, and it hands every miss to AstNode's
+ * resolver. Equality narrows an object to ObjectCounts, lets the base comparison decide first, and
+ * then walks the per-kind members in a fixed order.
  * No method here keeps or shares state; each reads only its argument, the type's reflection data
  * and the two instances' properties.
  */
@@ -38,15 +39,20 @@
         public new static ICustomAttributeProvider GetReflectionInfoFromXmlParsePath(string input)
         {
             // Only a bare element name with no "/" is matched here. Any input that contains a
-            // slash, such as "Table/Name", skips the whole chain and goes straight to AstNode's
+            // slash, such as "Table/Name", skips every block below and goes straight to AstNode's
             // lookup. A null input throws here, before any name is compared.
-            if(input.IndexOf("/", StringComparison.Ordinal) < 0)
+            var isBareName = input.IndexOf("/", StringComparison.Ordinal) < 0;
+            // The first letter picks the only block that can hold a match. An empty input and a
+            // path with a slash both get '\0', which lies outside every range below.
+            var initial = isBareName && input.Length > 0 ? input[0] : '\0';
+            // The ranges do not overlap, so at most one block is entered. A new name must go into
+            // the block whose range contains its first letter; in any other block it is never
+            // found.
+            if(initial >= 'A' && initial <= 'C')
             {
-                // The chain is tried from top to bottom and stops at the first literal that equals
-                // the whole input, so a prefix never matches. Because the names are all distinct,
-                // the order changes only the cost, not the result. "Aggregate" is found on the
-                // first test, while "PermissionStatement" is reached only after every other
-                // literal has been compared and rejected.
+                // Each block is tried from top to bottom and stops at the first literal that
+                // equals the whole input, so a prefix never matches. Because the names are all
+                // distinct, the order within a block changes only the cost, not the result.
                 if(input.Equals("Aggregate"))
                 {
                     // Type.GetProperty returns null when no public property has this exact name. A
@@ -174,7 +180,12 @@
                 {
                     return typeof(ObjectCounts).GetProperty("CryptographicProvider");
                 }
-                else if(input.Equals("DatabaseAuditSpecification"))
+            }
+            else if(initial >= 'D' && initial <= 'M')
+            {
+                // Names from D to M. Some letters in this range begin no name; such an input
+                // fails every test in this block and leaves it for the base resolver.
+                if(input.Equals("DatabaseAuditSpecification"))
                 {
                     return typeof(ObjectCounts).GetProperty("DatabaseAuditSpecification");
                 }
@@ -332,6 +343,18 @@
                     // that only ends in "TableValuedFunction" matches neither.
                     return typeof(ObjectCounts).GetProperty("MultiStatementTableValuedFunction");
                 }
+            }
+            else if(initial >= 'P' && initial <= 'R')
+            {
+                // Names from P to R. No name begins with N or O, so an input that does enters no
+                // block and reaches the base resolver without a single literal being compared.
+                if(input.Equals("PermissionStatement"))
+                {
+                    // PermissionStatement leads this block, ahead of the alphabetical run.
+                    // StructureEquals below compares it last, so look in both places when
+                    // changing this kind.
+                    return typeof(ObjectCounts).GetProperty("PermissionStatement");
+                }
                 else if(input.Equals("PartitionFunction"))
                 {
                     return typeof(ObjectCounts).GetProperty("PartitionFunction");
@@ -392,7 +415,12 @@
                 {
                     return typeof(ObjectCounts).GetProperty("Rule");
                 }
-                else if(input.Equals("ScalarFunction"))
+            }
+            else if(initial >= 'S' && initial <= 'X')
+            {
+                // Names from S to X. Y, Z and every lower-case letter lie beyond this last range,
+                // so an input that begins with one of them goes straight to the base resolver.
+                if(input.Equals("ScalarFunction"))
                 {
                     return typeof(ObjectCounts).GetProperty("ScalarFunction");
                 }
@@ -571,16 +599,9 @@
                 }
                 else if(input.Equals("XmlSchemaCollection"))
                 {
-                    // This is the last name in alphabetical order. After it, only the
-                    // PermissionStatement test remains before control leaves the chain for the
-                    // base resolver.
+                    // This is the last name in alphabetical order and the last test in its block.
+                    // An input that fails it leaves the block for the base resolver.
                     return typeof(ObjectCounts).GetProperty("XmlSchemaCollection");
-                }
-                else if(input.Equals("PermissionStatement"))
-                {
-                    // PermissionStatement sits outside the alphabetical run. StructureEquals below
-                    // compares it last as well, so keep the two lists in step when adding a kind.
-                    return typeof(ObjectCounts).GetProperty("PermissionStatement");
                 }
             }
             // This is reached for slash-containing paths and for any single name not matched
@@ -634,7 +655,8 @@
             // rejected before any count is read.
             if(!base.StructureEquals(value)) return false;
             // Each member is compared through its own Equals on this instance's value. The member
-            // order here follows the parse map above and has no effect on the result.
+            // order here follows the parse map above, except for PermissionStatement, and has no
+            // effect on the result.
             if(!Aggregate.Equals(value.Aggregate)) return false;
             // Worked case: two nodes agree in the base comparison and in Aggregate but differ in
             // ApplicationRole. The method returns false here and never reads Assembly or any later
@@ -770,8 +792,8 @@
             // XmlSchemaCollection closes the alphabetical run. Only PermissionStatement is
             // compared after it.
             if(!XmlSchemaCollection.Equals(value.XmlSchemaCollection)) return false;
-            // PermissionStatement is compared last, which matches its place at the end of the
-            // parse map.
+            // PermissionStatement is compared last, outside the alphabetical run. The parse map
+            // tests it in the block for names that begin with P to R.
             if(!PermissionStatement.Equals(value.PermissionStatement)) return false;
 
             // This is the only exit that returns true. It is reached only when the base comparison
